When a typed code expands to several items, entries that carry no quantity of their own are inserted with the "no quantity" marker. The quantity the user typed is ignored. In the single-item case that quantity is used instead. Callers should be able to opt into the same fallback for multi-item lookups, with today's behaviour kept by default.

ProcessEnteredCode treats double.MinValue in a lookup entry as "this entry has no quantity". In the single-entry branch it honours that meaning: quantity is set to the entry value only when the value is not MinValue, and otherwise keeps what the caller passed by ref. The multi-entry branch has no such rule. Each entry.Value goes straight to parentEngine.InsertItem or insertItemHandler as defaultQ. An unquantified entry therefore reaches the insert call with MinValue, and the caller's quantity plays no part at all when a code expands into several lines.

I don't want to change this silently. InsertItem in the engines and the forms' handlers probably interpret MinValue in their own way, most likely as "use the item's default". Billing, inventory, transfer, allowances and restock all rely on that today. So I'm adding an opt-in public bool property, off by default. When it is on, the multi-entry loop uses the caller's quantity for entries whose value is MinValue. When it is off, the loop passes entry.Value exactly as now. An auto-property is enough because nothing else has to react to the setting. Both constructors leave it false, so every existing construction keeps its behaviour.

In the loop I compute a per-entry quantity once, before the two insert calls, and pass it to both. The parent path and the handler path then cannot disagree. Entries with a real value, including 0 or negatives, are never replaced, because only the exact MinValue marker triggers the fallback. The single-entry branch and the zero-entry branch stay as they are. quantity is a ref parameter, and reading it inside the foreach is fine. A test should cover the property at its default and when enabled, in both parent-engine and delegate mode.

Take a lookup returning A→2 and B→MinValue with an entered quantity of 3. Today, and with the property off, A is inserted with 2 and B with MinValue. With the property on, A still gets 2 and B gets 3. A lookup whose entries all carry values behaves identically either way.

@@ -69,6 +69,13 @@
             get { return parentEngine; }
         }
 
+        /// <summary>
+        /// When true, entries of a multi-entry lookup that carry no quantity (double.MinValue) are
+        /// inserted with the quantity passed to ProcessEnteredCode, as the single-entry case does.
+        /// False by default, in which case such entries pass double.MinValue on unchanged.
+        /// </summary>
+        public bool FallBackToEnteredQuantity { get; set; }
+
         #endregion
 
         #region Delegates
@@ -193,12 +200,17 @@
                                 rowIndex = appendLineHandler == null ? parentEngine.AppendLine (lastRow) : appendLineHandler.Invoke (lastRow);
                             }
 
+                            // An entry without a quantity (double.MinValue) takes the entered
+                            // quantity only when FallBackToEnteredQuantity is set; otherwise the
+                            // marker is passed on as is.
+                            var entryQuantity = (FallBackToEnteredQuantity && entry.Value == double.MinValue) ? quantity : entry.Value;
+
                             // The parent insert and the handler insert below run in sequence. With
                             // the shown constructors only one of them is set. On rejection, an
                             // appended line is removed, but the original edited line is kept so
                             // the next entry can reuse it.
                             if (parentEngine != null)
-                                if (!parentEngine.InsertItem (entry.Key , linesTable.Rows[rowIndex] , entry.Value , ignoreDispoOk))
+                                if (!parentEngine.InsertItem (entry.Key , linesTable.Rows[rowIndex] , entryQuantity , ignoreDispoOk))
                                 {
                                     if (lastRow != null)
                                         linesTable.Rows.Remove (linesTable.Rows[rowIndex]);
@@ -207,7 +219,7 @@
 
                             if (insertItemHandler != null)
                             {
-                                if (!insertItemHandler.Invoke(entry.Key , linesTable.Rows[rowIndex] , entry.Value , ignoreDispoOk))
+                                if (!insertItemHandler.Invoke(entry.Key , linesTable.Rows[rowIndex] , entryQuantity , ignoreDispoOk))
                                 {
                                     if (lastRow != null)
                                         linesTable.Rows.Remove (linesTable.Rows[rowIndex]);
